The completion handler spells out the updater's file name, and the two paths built from it, six separate times. If someone renames the updater or changes where it goes, the copy, delete, existence check and launch can easily fall out of step. The name and both paths should each be defined once, with behaviour unchanged.

When the worker finishes and `tempPath` is not empty, the completion handler builds the same paths over and over. It uses `tempPath + "AppVoiceUpdater.exe"` for the existence check, as the copy source and as the delete target. It uses `AppDomain.CurrentDomain.BaseDirectory + "AppVoiceUpdater.exe"` as the copy target, for the second existence check and for `Process.Start`. The file name also appears inside the "正在移动AppVoiceUpdater.exe…" message. The two halves depend on each other: the launch only starts the new updater if the copy wrote to exactly the path that `Process.Start` reads. Nothing ties those literals together except care.

I'll put the file name in one constant next to `tempPath`. Inside the `tempPath.Length > 0` branch, I'll compute the two full paths once as locals: the downloaded updater and the installed updater. I could have made both paths fields too. But `tempPath` is set to "" by the worker when the file list is empty, so a field computed at construction would go stale. Locals computed after that check always use the current value. A helper method would be too much for two strings used inside one block.

The progress message must stay word for word. I'll build it as "正在移动" + the constant + "…", which gives the same text as before. The order stays the same: exists check, copy with overwrite, delete from temp, the "正在启动更新程序…" line, then the check on the installed copy and the launch. The empty-`tempPath` case still skips the whole block. The existing comment about copying over an older copy stays true. Any test should check that the copy, delete and launch use the same paths as today.

For example, with a base directory of C:\App\, `tempPath` is "C:\App\TEMP//". Today the handler copies from "C:\App\TEMP//AppVoiceUpdater.exe" to "C:\App\AppVoiceUpdater.exe" and starts the latter. Afterwards the two locals hold exactly those two strings, so the same copy and launch happen. When the file list is empty, `tempPath` is "", and in both versions only "下载最新版本完成…" is added before the dialog closes.

@@ -39,6 +39,10 @@
         /// 临时文件路径
         /// </summary>
         string tempPath = AppDomain.CurrentDomain.BaseDirectory + "TEMP//";
+        /// <summary>
+        /// 更新程序文件名
+        /// </summary>
+        const string updaterName = "AppVoiceUpdater.exe";
         string ver = string.Empty;
         /// <summary>
         /// This is false from Load until the worker finishes, and FormClosing cancels any close
@@ -127,16 +131,18 @@
             listBox1.Items.Add("下载最新版本完成…");
             // tempPath is empty only when the file list was null or had no rows.
             if (tempPath.Length > 0) {
-                if (File.Exists(tempPath + "AppVoiceUpdater.exe")) {
-                    listBox1.Items.Add("正在移动AppVoiceUpdater.exe…");
+                string downloadedUpdater = tempPath + updaterName;
+                string installedUpdater = AppDomain.CurrentDomain.BaseDirectory + updaterName;
+                if (File.Exists(downloadedUpdater)) {
+                    listBox1.Items.Add("正在移动" + updaterName + "…");
                     // The updater is copied over any older copy in the application directory and
                     // then removed from the temp folder.
-                    File.Copy(tempPath + "AppVoiceUpdater.exe", AppDomain.CurrentDomain.BaseDirectory + "AppVoiceUpdater.exe", true);
-                    File.Delete(tempPath + "AppVoiceUpdater.exe");
+                    File.Copy(downloadedUpdater, installedUpdater, true);
+                    File.Delete(downloadedUpdater);
                 }
                 listBox1.Items.Add("正在启动更新程序…");
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "AppVoiceUpdater.exe")) {
-                    Process.Start(AppDomain.CurrentDomain.BaseDirectory + "AppVoiceUpdater.exe");
+                if (File.Exists(installedUpdater)) {
+                    Process.Start(installedUpdater);
                 }
             }
             // Closing is allowed again only after all steps above have run.
